On the IPv6 page of the Add Virtual NIC wizard, entries can be lost or kept at the wrong moment. Each time the page is shown, its editor starts afresh from the wizard's spec, so anything typed but not yet validated is gone after stepping away and back. Meanwhile, entries that fail validation are already in the new NIC's spec. Entries should survive leaving and returning for as long as the wizard's underlying state is the same, with a fresh editor when it is not. A failed validation should leave the spec's IPv6 settings as they were.

OnActivate treats the editor as disposable. If mVNicIPv6SettingsEdit exists it is disposed, and a new one is built from mParent.Type, NewVnic, NewIpRouteConfig, NetworkInfo, Capabilities and the embedded-host answer. The only route by which the user's input reaches the next editor is therefore the spec inside NewVnic, and the only code here that puts it there is ValidateData. Whatever has not passed through ValidateData dies with the old control.

ValidateData has the opposite fault. It writes IpV6Address, DhcpV6Enabled and AutoConfigurationEnabled first and only then asks the editor whether the entries are acceptable. On Failure the values stay behind, and the comment above the method says so. The spec thus does two jobs: it is the accepted configuration and also the place where rejected drafts are parked.

Take a spec with DhcpV6Enabled false. The user ticks DHCPv6 and steps back to an earlier page, which probably does not run ValidateData. On return, the present lines dispose the ticked control and build one from a spec that still says false, so the tick is gone. With the new lines the wizard still holds the same objects, the control is kept, and UseDHCPv6 is still true.

Now take the same spec with DHCPv6 ticked and a malformed address in the list, so that the editor's ValidateData returns false. Today DhcpV6Enabled is already true in the spec by the time Failure is returned. With the check moved ahead of the assignments, Failure comes back with DhcpV6Enabled still false. When the user corrects the address and validates again, all three values are written together and Success is returned.

These two changes belong together. If I only reorder ValidateData, a user whose entries are rejected and who then steps away would lose them, because the next activation would rebuild from a spec that no longer carries them. Today that case happens to work thanks to the early write. Once the control itself holds the draft, the spec can be limited to accepted values without taking anything from the user.

One alternative is to go on rebuilding every time and feed the draft through the spec: read the three properties from the old control, write them to IpV6Config, construct, then put the old values back. That makes the spec briefly wrong and breaks if the editor reads it later than its constructor. Copying the draft straight into a new editor would need setters on that control, and the page only reads from it. Keeping the instance needs neither, and it also preserves half-typed state that those three properties may not express.

The control cannot simply be kept forever, though. The rebuild exists so that the editor matches the wizard's current type and spec, and that must still hold when the user goes back and picks another port group type. So I remember what the editor was built from and compare it on each activation. Any difference leads to the same dispose, construct and Controls.Add sequence as now, with the same constructor arguments, including the final false. A changed type therefore starts with a fresh editor, just as it does today.

For the comparison I hold the wizard's values as object and use object.Equals. It falls back to identity for ordinary classes, copes with null, and does not force the page to name types it otherwise never mentions. The embedded-host result is kept as a bool, since that is all the editor receives. If one of the wizard's properties hands out a new, unequal object on each read, the editor is rebuilt every time and behaves as it does today, which is a safe failure but would hide the benefit; I still have to check that for NetworkInfo and Capabilities.

Comparing NewVnic alone is a little weak, because another page could put a new IpV6Config into the same NIC. I therefore also track that config, reading it through null checks on the way down, since activation happens earlier than ValidateData and the nested objects may not all be filled in yet. I record it after the constructor has run, in case the editor itself supplies one. The page's own successful write changes members of the config but does not replace it, so going forward and back after Success keeps the editor too, with the entries it already shows.

What this does not detect is some other page altering members of that same config or of the route config in place. I think that is unlikely for the IPv6 values, which are this page's business, but the wizard's other pages should be checked for it. I also rely on the editor's ValidateData judging its own entries and not the freshly written spec; the comment in the method says it validates its own entries, so the reorder should be sound.

There is one lifetime detail. After disposing the old control I set the field to null before constructing the next. Otherwise, if the constructor threw, the field would point at a disposed control while the remembered values still described it, and returning to the earlier type would match and show a dead editor. With null in the field, the match fails and the next activation builds again. The heading switch and RefreshHeading still run on every activation, whether or not the editor is kept.

The wizard constructs the page with itself as the owner, and that constructor call stays valid. A test should activate twice with unchanged state and expect the same editor with its input intact, then change the type and expect a new one with the old one disposed. It should replace IpV6Config in the same NIC and expect a rebuild. For validation, it should pin that Failure leaves all three spec members at their earlier values and that Success writes all three. The comments that describe rebuilding on every activation and writing before validation become false, so they change as well.

@@ -1,9 +1,9 @@
 /*
  * Collects the IPv6 settings for the new virtual NIC in the Add Virtual NIC wizard, mirroring the
- * IPv4 page. On each activation it rebuilds the editor control from the wizard's current state,
- * then picks the heading by port group type. On validation it copies the address list, DHCPv6 flag
- * and autoconfiguration flag into the wizard's NewVnic spec. Only then does it let the editor
- * check its entries.
+ * IPv4 page. On each activation it keeps the editor control if the wizard's state is still the one
+ * it was built from, and rebuilds it otherwise, then picks the heading by port group type. On
+ * validation it lets the editor check its entries first. Only if they pass does it copy the address
+ * list, DHCPv6 flag and autoconfiguration flag into the wizard's NewVnic spec.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,16 @@
 
       private IPv6Settings mVNicIPv6SettingsEdit;
 
+      // What mVNicIPv6SettingsEdit was built from. While the wizard still holds the same state,
+      // the control is kept together with everything typed into it.
+      private PortGroupType mEditorType;
+      private object mEditorVnic;
+      private object mEditorIpV6Config;
+      private object mEditorIpRouteConfig;
+      private object mEditorNetworkInfo;
+      private object mEditorCapabilities;
+      private bool mEditorEmbeddedHost;
+
       private System.ComponentModel.IContainer components = null;
 
       public IPv6SettingsPage(AddVirtualNicWizard owner)
@@ -37,18 +47,15 @@
       }
 
       /// <summary>
-      /// Re-created on every activation so the editor matches the wizard's current type and spec,
-      /// and the previous control is disposed first. Unlike the IPv4 page, no DHCP-support flag is
-      /// passed.
+      /// Keeps the editor, and the entries in it, while the wizard's state is the one it was built
+      /// from. Otherwise the editor is re-created so that it matches the current type and spec.
       /// </summary>
       public override void OnActivate() {
          this.SuspendLayout();
-         if (mVNicIPv6SettingsEdit != null) {
-            mVNicIPv6SettingsEdit.Dispose();
+         bool embeddedHost = Common.Util.Helper.IsEmbeddedESXHost(mParent.Host);
+         if (!EditorMatchesWizard(embeddedHost)) {
+            RebuildEditor(embeddedHost);
          }
-         mVNicIPv6SettingsEdit = new IPv6Settings(mParent.Type, mParent.NewVnic, mParent.NewIpRouteConfig,
-            mParent.NetworkInfo, mParent.Capabilities, Common.Util.Helper.IsEmbeddedESXHost(mParent.Host), false);
-         this.Controls.Add(mVNicIPv6SettingsEdit);
          // Only vMotion and ServiceConsole get a page-specific title and subtitle; other types
          // keep the existing heading text.
          switch (mParent.Type) {
@@ -68,19 +75,58 @@
       }
 
       /// <summary>
-      /// The order differs from the IPv4 page: the values are written into
-      /// NewVnic.Spec.Ip.IpV6Config before validation, so they stay in the spec even when Failure
-      /// is returned. Requires OnActivate to have created the editor.
+      /// The values are written into NewVnic.Spec.Ip.IpV6Config only after the editor has accepted
+      /// them, so the spec is left as it was when Failure is returned. Requires OnActivate to have
+      /// created the editor.
       /// </summary>
       public override VpxClientCommon.WizardFramework.PageValidationResult ValidateData() {
-         mParent.NewVnic.Spec.Ip.IpV6Config.IpV6Address = mVNicIPv6SettingsEdit.ModifiedNetworkAddresses;
-         mParent.NewVnic.Spec.Ip.IpV6Config.DhcpV6Enabled = mVNicIPv6SettingsEdit.UseDHCPv6;
-         mParent.NewVnic.Spec.Ip.IpV6Config.AutoConfigurationEnabled = mVNicIPv6SettingsEdit.UseAutoConfig;
          // The IPv6 settings control validates its own entries
          if (!mVNicIPv6SettingsEdit.ValidateData()) {
             return VpxClientCommon.WizardFramework.PageValidationResult.Failure;
          }
+         mParent.NewVnic.Spec.Ip.IpV6Config.IpV6Address = mVNicIPv6SettingsEdit.ModifiedNetworkAddresses;
+         mParent.NewVnic.Spec.Ip.IpV6Config.DhcpV6Enabled = mVNicIPv6SettingsEdit.UseDHCPv6;
+         mParent.NewVnic.Spec.Ip.IpV6Config.AutoConfigurationEnabled = mVNicIPv6SettingsEdit.UseAutoConfig;
          return VpxClientCommon.WizardFramework.PageValidationResult.Success;
+      }
+
+      // True if there is an editor and the wizard still holds the state it was built from.
+      private bool EditorMatchesWizard(bool embeddedHost) {
+         return mVNicIPv6SettingsEdit != null
+            && mEditorType == mParent.Type
+            && mEditorEmbeddedHost == embeddedHost
+            && object.Equals(mEditorVnic, mParent.NewVnic)
+            && object.Equals(mEditorIpV6Config, GetIpV6Config())
+            && object.Equals(mEditorIpRouteConfig, mParent.NewIpRouteConfig)
+            && object.Equals(mEditorNetworkInfo, mParent.NetworkInfo)
+            && object.Equals(mEditorCapabilities, mParent.Capabilities);
+      }
+
+      // Replaces the editor. Unlike the IPv4 page, no DHCP-support flag is passed.
+      private void RebuildEditor(bool embeddedHost) {
+         if (mVNicIPv6SettingsEdit != null) {
+            mVNicIPv6SettingsEdit.Dispose();
+            mVNicIPv6SettingsEdit = null;
+         }
+         mVNicIPv6SettingsEdit = new IPv6Settings(mParent.Type, mParent.NewVnic, mParent.NewIpRouteConfig,
+            mParent.NetworkInfo, mParent.Capabilities, embeddedHost, false);
+         this.Controls.Add(mVNicIPv6SettingsEdit);
+
+         mEditorType = mParent.Type;
+         mEditorEmbeddedHost = embeddedHost;
+         mEditorVnic = mParent.NewVnic;
+         mEditorIpV6Config = GetIpV6Config();
+         mEditorIpRouteConfig = mParent.NewIpRouteConfig;
+         mEditorNetworkInfo = mParent.NetworkInfo;
+         mEditorCapabilities = mParent.Capabilities;
+      }
+
+      // The spec may not be filled in yet when the page is activated.
+      private object GetIpV6Config() {
+         if (mParent.NewVnic == null || mParent.NewVnic.Spec == null || mParent.NewVnic.Spec.Ip == null) {
+            return null;
+         }
+         return mParent.NewVnic.Spec.Ip.IpV6Config;
       }
 
       public override void AddSummaryItems(ListView list) {
